The ball path preview only behaves cleanly when the trail speed happens to divide the path evenly. Otherwise a lap can skip the last point and streak straight back to the ball, or the trail can hide at the end and stay hidden for whole laps before it reappears. Please add an inspector setting, off by default, that makes every lap run from the first point to the last, with the usual end pause and a fresh trail at the start. Each newly calculated path should then also begin at its first point. Existing scenes must keep today's behaviour.

The position of the trail comes from one number. Each step shows the sample at counter modulo result.Count and then adds trailSpeed to counter. The two things that make a lap look like a lap, the pause with hiding at the end and the re-enabling at the start, depend on that remainder being exactly the last index or exactly 0. Nothing steers the counter towards either of them, so whether they happen depends on how the sample count and the speed divide.

Two inputs show how this goes wrong. With 40 samples and trailSpeed 2, the visited indexes are 0, 2, up to 38, and then 40 wraps to 0. Index 39 is never shown, so the end pause never happens and the trail is never hidden. The transform jumps from near the end of the path back to the start with the renderer still on, which should draw a line straight across the preview.

With 40 samples and trailSpeed 3, the first lap goes 0, 3, up to 39 and does pause and hide. The next value is 42, which is index 2, and that lap runs to 38. The one after runs from 1 to 37, and only then does the index reach 0 again. Since the trail is switched back on only at index 0, two of every three laps run with nothing to see. The comment in the loop already describes the index pattern, but not this consequence.

What I want is a lap that always starts at 0 and always ends on the last sample. I put it behind a serialized completeLaps flag that defaults to false. Speed and rate are serialized values that a scene can tune against the present motion, and forcing an end pause on every lap would change the rhythm wherever laps now miss the last sample. With the flag off, the counter still just grows by trailSpeed, and no other new line has an effect.

The rule for the next index goes into a small AdvanceCounter method that receives the index just shown. With the flag on, it returns to 0 after the last sample, and otherwise it moves forward by trailSpeed but no further than the last sample. For 40 samples at speed 2 that gives 0, 2, up to 38, then 39, then 0. At speed 3 it gives 0, 3, up to 39, then 0. Only the final step of a lap may be shorter than the others, which is hardly noticeable next to a pause at the same spot.

I considered loosening the two comparisons instead, for example treating a wrapped remainder as the end of a lap. That would need the previous index remembered, and the trail would still pause short of the real end point and restart at index 1 or 2 instead of at the ball. Clamping the counter leaves both comparisons as they are and makes them true once per lap, so the existing pause and show code does its work unchanged.

A new path needs care as well. CalculateAndDraw stops a running coroutine and starts another, but counter carries over, so the new preview begins at whatever remainder the old count leaves. If the old routine is stopped while the trail is hidden, the trail also stays hidden until index 0 comes round. With the flag on I set counter to 0 just before the coroutine starts, so the first step shows sample 0 and switches the trail on. StandardTrainingSetup calls CalculateAndDraw from two places, so recalculating is an ordinary case.

Starting at 0 brings one more problem: if the previous path was cut off mid-lap, the renderer is still enabled and holds points from it, so jumping to the new start would join the two. I therefore call trail.Clear() at index 0 when the flag is on, after the transform has moved and the renderer is enabled. On a normal lap start it is harmless, because a fresh trail is what is wanted there anyway.

The small edge cases hold. A trailSpeed of 0, which the Range attribute allows, keeps the trail at index 0 in both modes. With a single sample, index 0 is both first and last, and the counter simply returns to 0. Because the method works from the remainder and not the raw counter, turning the flag on in the inspector during play picks up from the current sample and finishes that lap properly.

A test should pin the visited indexes for 40 samples at speeds 2 and 3 in both modes, since the default sequence must not move. With the flag on it should also check that 39 and 0 appear in every lap, and that a second CalculateAndDraw issued mid-lap starts from the first sample of the new path. The comments on the counter and the loop describe only the growing remainder, so they have to cover both modes too.

@@ -3,6 +3,8 @@
  * past the obstacle pairs at trailHeight and turns them into sample points with
  * BezieCurveCalculator. It then starts a coroutine that moves a trail renderer along those samples
  * in repeated laps, pausing and hiding the trail at the end and showing it again at the start.
+ * With completeLaps on, every lap runs from the first sample to the last, so the pause and the
+ * restart happen on each lap whatever trailSpeed is.
  * ClearAnsStop clears the waits and disables the component.
  */
 using System.Collections.Generic;
@@ -32,11 +34,19 @@
     private int trailSpeed;
     [SerializeField]
     private float rate;
+    /// <summary>
+    /// Off: laps follow trailSpeed alone and may step over the first or the last sample.
+    /// On: every lap shows both, and every newly calculated path begins at its first sample.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Run every lap from the first point of the path to the last one.")]
+    private bool completeLaps = false;
 
     private List<Vector3> result;
     private List<Vector3> points;
     /// <summary>
-    /// Keeps growing across laps; only its remainder by the sample count picks the position.
+    /// Only its remainder by the sample count picks the position. Keeps growing across laps,
+    /// unless completeLaps is on: then it goes back to 0 for every lap and every new path.
     /// </summary>
     private int counter = 0;
     public float trailHeight = 1.0f;
@@ -64,6 +74,10 @@
         // coroutines moving the same trail.
         if (trailRoutine != null)
             StopCoroutine(trailRoutine);
+        // The counter still belongs to the previous path here. Index 0 also shows the trail again
+        // if the previous routine was stopped while it was hidden.
+        if (completeLaps)
+            counter = 0;
         trailRoutine = StartCoroutine(TrailCorutine());
     }
 
@@ -81,6 +95,7 @@
         {
             // Example: 40 samples with trailSpeed 3 visit 0, 3, …, 39 and then 2, 5, …. The end
             // pause and the restart at 0 only happen on laps that land exactly on those indexes.
+            // With completeLaps every lap lands on both: 0, 3, …, 39 and then 0, 3, … again.
             int currentTrailPos = counter % result.Count;
             trail.transform.position = result[currentTrailPos];
             if (currentTrailPos == result.Count - 1)
@@ -94,15 +109,42 @@
             }
             if (currentTrailPos == 0)
             {
-                // The trail is re-enabled at index 0 with its time restored, so each new lap draws
-                // fresh.
+                // The trail is re-enabled at index 0 with its time restored, so a lap that starts
+                // here draws fresh.
                 trail.enabled = true;
                 trail.time = rate;
+                // A path replaced in the middle of a lap leaves points behind; without this they
+                // would be joined to the new start.
+                if (completeLaps)
+                    trail.Clear();
             }
-            counter += trailSpeed;
+            AdvanceCounter(currentTrailPos);
 
             yield return waitForSeconds;
         }
     }
+
+    /// <summary>
+    /// Moves the counter on from the sample that was just shown.
+    /// </summary>
+    private void AdvanceCounter(int currentTrailPos)
+    {
+        if (!completeLaps)
+        {
+            counter += trailSpeed;
+            return;
+        }
+
+        int lastTrailPos = result.Count - 1;
+        if (currentTrailPos == lastTrailPos)
+        {
+            counter = 0;
+        }
+        else
+        {
+            // The last step of a lap is shortened when it would pass the end of the path.
+            counter = Mathf.Min(currentTrailPos + trailSpeed, lastTrailPos);
+        }
+    }
     #endregion
 }
